When a token refresh is refused, the response always carries the same sentence: the session has expired, please sign in again. That is misleading when the session was revoked, and wrong for an impersonation session, which has not expired but simply cannot be refreshed. People reading the message should learn which of these happened and what to do next. Ordinary invalid-token refusals should read as they do today. The error keys, the 401 status and the shape of the body must not change.

RefreshFailed already distinguishes three outcomes, but only in the error key. Reused becomes "session_revoked", NotRefreshable becomes "impersonation_not_refreshable", and everything else falls through to "invalid_refresh_token". The message beside the key is a literal that ignores the failure: "Your session has expired. Please sign in again." The comment in the method admits this and tells clients to branch on the key. That works for code, but it does nothing for a person who is shown the message as it arrives.

For an invalid token the sentence is a fair summary, so I leave it alone. For a revoked session it is off, because the session was ended rather than running out. For impersonation it is worst: nothing has necessarily expired, the session is just not one that can be refreshed, and the useful next step is to start a new impersonation. The method knows all this at the moment it picks the key and then discards it when it fills in the text.

I want the key and the message to be chosen together, so the switch yields a pair and the result is deconstructed into key and message. A second switch just for the text would leave the existing one untouched, but the two could drift apart as soon as somebody handles another failure in one and forgets the other. With a pair, a new arm does not compile until it supplies both. I also considered an optional message argument for callers to fill in, but that would push the mapping out to the controllers, when gathering it here is the point of this method. The parent authentication controller passes either result.Error or RefreshFailure.Invalid, and neither call needs to change because the signature stays as it is.

The three sentences become private constants next to BypassHeader. They are wording rather than contract, so I do not make them public; anything that has to make a decision should keep using the error key. The comment about the message being the same for every key becomes false, so it has to be rewritten, while its advice to branch on the key still holds. I also add a short summary to the method, since it now promises something about the text as well as the key.

Taking RefreshFailure.Reused as an example, the present lines give error "session_revoked" with "Your session has expired. Please sign in again." The new lines give the same key with "Your session has been signed out. Please sign in again." For RefreshFailure.NotRefreshable the key stays "impersonation_not_refreshable" and the text becomes "This impersonation session cannot be extended. Please start a new one." RefreshFailure.Invalid takes the discard arm before and after, so both its key and its sentence are identical to today's.

The discard arm matters beyond Invalid. Any failure without an arm of its own should keep getting the general sentence, because it is the safest thing to say when the cause is not known here. The body also has to keep its shape: message is an array holding one string, and it remains so, since a client probably reads it as a list. What can be noticed from outside is the changed text for the two specific failures. A client that compares the sentence instead of the key would be affected, which is worth checking in the mobile apps, though the existing comment already steers them away from that.

A test should call RefreshFailed with each of the three named failures, serialise the value of the UnauthorizedObjectResult and pin the key together with the message, including that message is a one-element array. It should also pass a value cast from an undefined number and expect "invalid_refresh_token" with the general sentence, so that the fallback pair stays fixed. Serialising is simpler than reading properties, because the body is an anonymous object.

@@ -17,6 +17,19 @@
     /// bypasses Turnstile with.
     /// </summary>
     public const string BypassHeader = "X-Turnstile-Bypass";
+
+    /// <summary>
+    /// Shown when the refresh token is simply no longer usable, and for any failure without
+    /// wording of its own.
+    /// </summary>
+    private const string SessionExpiredMessage = "Your session has expired. Please sign in again.";
+
+    /// <summary>Shown when the session was revoked rather than running out.</summary>
+    private const string SessionRevokedMessage = "Your session has been signed out. Please sign in again.";
+
+    /// <summary>Shown when an impersonation session is asked to refresh, which it never can.</summary>
+    private const string ImpersonationNotRefreshableMessage =
+        "This impersonation session cannot be extended. Please start a new one.";
 
     public static bool IsMobile(HttpRequest request, EvvoRix.Turnstile.ITurnstileVerificationService turnstile)
         => turnstile.IsBypassSecret(request.Headers[BypassHeader].FirstOrDefault());
@@ -40,20 +53,26 @@
         return response;
     }
 
+    /// <summary>
+    /// The 401 for a refused refresh: an error key for the client to act on, and a message
+    /// that tells the person what happened and what to do next.
+    /// </summary>
     public static Microsoft.AspNetCore.Mvc.IActionResult RefreshFailed(RalleTo.Application.Identity.RefreshFailure failure)
     {
-        // Unknown failures map to "invalid_refresh_token"; the message stays the same for every
-        // key, so clients should branch on the error key.
-        var key = failure switch
+        // Unknown failures map to "invalid_refresh_token" and the general message. The message
+        // is wording for people and may be rephrased, so clients should branch on the error key.
+        var (key, message) = failure switch
         {
-            RalleTo.Application.Identity.RefreshFailure.Reused => "session_revoked",
-            RalleTo.Application.Identity.RefreshFailure.NotRefreshable => "impersonation_not_refreshable",
-            _ => "invalid_refresh_token",
+            RalleTo.Application.Identity.RefreshFailure.Reused =>
+                ("session_revoked", SessionRevokedMessage),
+            RalleTo.Application.Identity.RefreshFailure.NotRefreshable =>
+                ("impersonation_not_refreshable", ImpersonationNotRefreshableMessage),
+            _ => ("invalid_refresh_token", SessionExpiredMessage),
         };
         return new Microsoft.AspNetCore.Mvc.UnauthorizedObjectResult(new
         {
             error = key,
-            message = new[] { "Your session has expired. Please sign in again." },
+            message = new[] { message },
         });
     }
 }
